The display text of each mail configuration and authentication choice is written in two places, once for showing it and once for reading it back. If a wording is changed or a choice is added in only one of them, nothing fails: the text is quietly read back as Smtp or Ntlm, so a user ends up with a different mail setting than the one picked. Each wording should be stated only once and hold for both directions. All present texts, the case-sensitive matching and the results for unknown, empty or undefined input must stay exactly as they are.

The class converts in two directions for each of two enums. Going out, a switch in ToText maps a member to a literal such as "MS Exchange" or "CRAM-MD5". Coming back, a chain of string comparisons in ToSmtpConfigurationEnum or ToSmtpAuthenticationEnum repeats those literals and returns the member. The two halves agree today, but only because someone typed the same words twice.

What makes this worse than ordinary duplication is the way the parsers end. Neither has a failure path: whatever is not matched becomes Smtp in the one case and Ntlm in the other. A mismatch between the halves therefore raises no exception and yields no empty result. It yields a perfectly valid but wrong setting, which is about the hardest kind of slip to notice.

Take "MS Exchange" as the example. Under the present lines ToText gives that string for Windows, and the parser compares it first with "Auto", then with "MS Exchange", and returns Windows. If someone rewords the switch to "Exchange" and forgets the parser, the new text fails both comparisons and comes back as Smtp. With one shared table the reworded text is what both directions look at, so it still comes back as Windows.

There is a second asymmetry in the authentication pair. "NTLM/Windows Integrated" stands in the switch but not in the parser at all; it reaches Ntlm only because it falls through the three comparisons. "SMTP" does the same on the configuration side. The result is right, but the code cannot tell a known text from an unknown one, and anyone adding a further member has to realise that the parser needs a new comparison while the last member never had one.

So I want one table per enum, pairing each member with its text, and both directions reading it. An array of KeyValuePair is enough. A Dictionary keyed by member would make the outgoing lookup direct, but the way back would still need a scan or a second dictionary, and with three and four entries there is no speed to win. An array also keeps the order as written, so the first match is well defined, just as the order of the comparisons defines it now.

I considered the smaller step of pulling the literals into constants used by both the switch and the comparisons. That cures the rewording problem but not the missing-case problem: a new member would still need a line in the switch and another in the parser, and leaving out the second would still be silent. Having the parser loop over the enum's values and compare with ToText would also work, but it goes through Enum.GetValues and casts for something a plain table says openly.

The scanning itself is the same for both enums, so I write it once as two private generic helpers, one from member to text and one from text to member. Generic code cannot use == on an unconstrained type parameter, so the member comparison goes through EqualityComparer<T>.Default, which compares enum values by value. The string comparison stays ==, which is ordinal and case-sensitive, exactly as in the present chains.

The fallback deserves to be explicit. I pass it as an argument from each public parser, Smtp from one and Ntlm from the other, rather than taking the last entry of the table. If the last entry decided, adding a member at the end of a table would change what unknown text means, and that would be a new silent trap in place of the old one.

The edge inputs come out the same. A value that is no defined member, say (SmtpConfigurationEnum)7, hits the default branch today and gives ""; with the table no pair matches and the helper returns "". Parsing "" gives Smtp today because neither comparison holds, and no table entry is empty, so it reaches the fallback and gives Smtp. A null string equals none of the texts and takes the same route without throwing. "auto" in lower case differs from "Auto" and also becomes Smtp, or Ntlm in the authentication parser.

The public signatures stay, as do the enum members and the six distinct texts. That matters because the preferences dialog fills its mail lists with items built from these enums, and a table mapper casts a stored integer straight to SmtpAuthenticationEnum. I touch no numbering. Whether any of the texts themselves are saved somewhere still has to be checked before anyone rewords one: the table keeps both directions in step, but a string saved under an older wording would still fall to Smtp or Ntlm.

Two comments need attention. The summary on ToSmtpAuthenticationEnum says that only three strings are checked and that the NTLM text comes back with all the others; once the table holds all four that is no longer how it works, so it has to say that the NTLM text is matched and that everything else, the empty string included, still becomes Ntlm. The comment at the top of the file stays true, but it is the natural place to say where the wordings live. The summary on ToSmtpConfigurationEnum describes results only, and those hold.

The one import I need is System.Collections.Generic, for KeyValuePair and EqualityComparer. I write the table entries out with their full type rather than relying on newer syntax, since I do not want this to depend on a recent language version. The tables are private and read-only fields of the static class, so no caller can swap one out.

A test should pin the round trip for every member of both enums, because that is the promise the table now carries: member to text and back gives the same member. It should also fix the exact seven outputs, so that a rewording is a deliberate act, and cover the fallbacks with "", null, "auto" and an arbitrary word. One more check is worth having: that every defined member has a non-empty text. A member missing from its table gives "" and then parses as the fallback, and that is the one omission the new arrangement can still let through.

@@ -2,9 +2,11 @@
  * Defines the choices for an SMTP configuration and its authentication method, with text
  * conversions for display and wrapper items for lists. Each ToText string parses back to the same
  * member. The parsers compare case-sensitively, and any unknown text falls to the last member,
- * Smtp or Ntlm.
+ * Smtp or Ntlm. Each text is written once, in the tables of SmtpEnums, and both directions read it
+ * from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FebUtil.Entities
@@ -26,6 +28,48 @@
 
     public static class SmtpEnums
     {
+        /// <summary>
+        /// The text of every SmtpConfigurationEnum member, read by ToText and by the parser. A new
+        /// member needs an entry here, otherwise its text is empty.
+        /// </summary>
+        private static readonly KeyValuePair<SmtpConfigurationEnum, String>[] ConfigurationTexts =
+        {
+            new KeyValuePair<SmtpConfigurationEnum, String>(SmtpConfigurationEnum.Auto, "Auto"),
+            new KeyValuePair<SmtpConfigurationEnum, String>(SmtpConfigurationEnum.Windows, "MS Exchange"),
+            new KeyValuePair<SmtpConfigurationEnum, String>(SmtpConfigurationEnum.Smtp, "SMTP")
+        };
+
+        /// <summary>
+        /// The same for SmtpAuthenticationEnum.
+        /// </summary>
+        private static readonly KeyValuePair<SmtpAuthenticationEnum, String>[] AuthenticationTexts =
+        {
+            new KeyValuePair<SmtpAuthenticationEnum, String>(SmtpAuthenticationEnum.Auto, "Auto"),
+            new KeyValuePair<SmtpAuthenticationEnum, String>(SmtpAuthenticationEnum.Login, "LOGIN"),
+            new KeyValuePair<SmtpAuthenticationEnum, String>(SmtpAuthenticationEnum.CramMd5, "CRAM-MD5"),
+            new KeyValuePair<SmtpAuthenticationEnum, String>(SmtpAuthenticationEnum.Ntlm, "NTLM/Windows Integrated")
+        };
+
+        private static String FindText<T>(KeyValuePair<T, String>[] texts, T member)
+        {
+            foreach (KeyValuePair<T, String> entry in texts)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Key, member))
+                    return entry.Value;
+            }
+            return "";
+        }
+
+        private static T FindMember<T>(KeyValuePair<T, String>[] texts, String text, T fallback)
+        {
+            foreach (KeyValuePair<T, String> entry in texts)
+            {
+                if (entry.Value == text)
+                    return entry.Key;
+            }
+            return fallback;
+        }
+
         #region UI Text
         /// <summary>
         /// The Windows member is shown as "MS Exchange", which ToSmtpConfigurationEnum maps back to
@@ -33,17 +77,7 @@
         /// </summary>
         public static String ToText(this SmtpConfigurationEnum smtpConfiguration)
         {
-            switch (smtpConfiguration)
-            {
-                case SmtpConfigurationEnum.Auto:
-                    return "Auto";
-                case SmtpConfigurationEnum.Windows:
-                    return "MS Exchange";
-                case SmtpConfigurationEnum.Smtp:
-                    return "SMTP";
-                default:
-                    return "";
-            }
+            return FindText(ConfigurationTexts, smtpConfiguration);
         }
 
         /// <summary>
@@ -52,44 +86,22 @@
         /// </summary>
         public static SmtpConfigurationEnum ToSmtpConfigurationEnum(this String smtpConfigurationText)
         {
-            if (smtpConfigurationText == "Auto")
-                return SmtpConfigurationEnum.Auto;
-            if (smtpConfigurationText == "MS Exchange")
-                return SmtpConfigurationEnum.Windows;
-            return SmtpConfigurationEnum.Smtp;
+            return FindMember(ConfigurationTexts, smtpConfigurationText, SmtpConfigurationEnum.Smtp);
         }
 
 
 
         public static String ToText(this SmtpAuthenticationEnum smtpAuthentication)
         {
-            switch (smtpAuthentication)
-            {
-                case SmtpAuthenticationEnum.Auto:
-                    return "Auto";
-                case SmtpAuthenticationEnum.Login:
-                    return "LOGIN";
-                case SmtpAuthenticationEnum.CramMd5:
-                    return "CRAM-MD5";
-                case SmtpAuthenticationEnum.Ntlm:
-                    return "NTLM/Windows Integrated";
-                default:
-                    return "";
-            }
+            return FindText(AuthenticationTexts, smtpAuthentication);
         }
         /// <summary>
-        /// Only "Auto", "LOGIN" and "CRAM-MD5" are checked. "NTLM/Windows Integrated" and every
-        /// other string, including the empty one an undefined value produces, come back as Ntlm.
+        /// All four texts, "NTLM/Windows Integrated" included, are matched exactly. Every other
+        /// string, including null and the empty one an undefined value produces, comes back as Ntlm.
         /// </summary>
         public static SmtpAuthenticationEnum ToSmtpAuthenticationEnum(this String smtpAuthenticationText)
         {
-            if (smtpAuthenticationText == "Auto")
-                return SmtpAuthenticationEnum.Auto;
-            if (smtpAuthenticationText == "LOGIN")
-                return SmtpAuthenticationEnum.Login;
-            if (smtpAuthenticationText == "CRAM-MD5")
-                return SmtpAuthenticationEnum.CramMd5;
-            return SmtpAuthenticationEnum.Ntlm;
+            return FindMember(AuthenticationTexts, smtpAuthenticationText, SmtpAuthenticationEnum.Ntlm);
         }
         #endregion UI Text
     }
